In the settings menu, the follow and rate buttons are harder to read than they need to be. Each click goes through a lambda that hands two delegates to a shared helper, which simply calls them one after the other. The rate button even needs an adapter returning a bool just to fit that helper. Make each of these five buttons read as a plain sequence of steps, in the way the login button already has its own handler. What a player gets must not change: the link opens, a reward comes once, and the gems and save follow.

The five link buttons all subscribe a lambda in Init, and each lambda calls LinkButtonClickHandler with two method groups: one that opens the address and one that gives the reward and says whether it did. The helper calls openUrl, then calls giveReward, and when that yields true it syncs the displayed gems and saves the game. The behaviour is sound. The trouble is how much has to be unwound to see it.

Passing code as a delegate earns its keep when the receiver decides whether, when or how often to run it. Here the helper does none of that with the first argument: openUrl runs unconditionally as the first statement, exactly where a direct call would stand. The second is also always run once, straight afterwards, and only its result matters. So a reader goes from the subscription to the lambda, to the helper, and back to the arguments to learn that a click means two ordinary calls and an if.

The rate button shows the cost best. GiveRateAppReward on the reward manager is evidently not used as a yes-or-no answer, since the menu has its own static method of the same name that checks HasAskedForRating, gives the reward, sets the flag and returns true. That wrapper exists to satisfy the Func<bool> parameter. Two methods with one name, one of them shaped only by a helper's signature, is a good sign that the abstraction is bending the code around it.

I want each button to have a named handler, as the login button does with LoginButtonClickHandler in the same block. Four of them open their page and then, if the reward manager reports that a reward was given, call a small shared method, ShowAndSaveReward. The rate handler opens its page, returns early when the player has already been asked, and otherwise gives the reward, sets the flag and calls the same method. The part that is truly common, syncing gems and saving, stays in one place; only the calls that differ are written out.

One alternative is to keep the helper and pass it a bool, so that a handler gives the reward inside the argument list. That is shorter, but it hides a state change in an argument and leaves a method whose name has to explain a flag. Another is a table pairing buttons with actions, which would keep the delegates and add a structure on top of them. Four handlers with the same outline are some repetition, yet each is short, and the name of the button and its two calls sit together. I accept that trade.

The order of effects must hold. Take a first click on the rate button, with HasAskedForRating false. Today openUrl opens the rating page, the wrapper gives the reward, sets the flag to true and returns true, and then the gems are synced and SaveGame(false) is called. With the handler written out, the page opens, the check falls through, the reward is given, the flag becomes true, and ShowAndSaveReward syncs and saves. The flag is still set before the save, which matters if it is part of what is saved, as it probably is.

On a second click HasAskedForRating is true. Today the page opens, the wrapper returns false and the helper does nothing further. In the new handler the page opens and the early return leaves before the reward, the sync and the save. The other buttons follow the same pattern: if GiveTwitterReward returns true there is one sync and one save, and if it returns false there is neither, both before and after. The page opens in every case, because that call comes ahead of any condition.

There is one subtle difference in when the managers are looked up. Init currently stores UIManager.Instance and RewardManager.Instance in locals that the lambdas capture. The handlers read Instance at the time of the click, as the sound button already does with AudioManager. For managers that live as long as the game this is the same object. Init also stops touching RewardManager altogether, so it is worth checking that nothing depends on that access to create it early; I consider that unlikely. The alert icon still needs the UI manager during Init, and it can ask for it directly now that nothing else there uses the local.

With the delegate parameters gone, Action and Func no longer appear, so the System import has no purpose and should go too. The comment about the link opening and the first-time reward still describes the handlers and belongs above them, while the shared method gets a comment of its own. The public surface is untouched: PopUpManager calls Init on the menu, and the crystals item adds its alert under crystalButtonAlertIcon, and neither has to know about any of this.

A test, if the managers can be stood in for, should click each of the five buttons and pin down that its own page opens and its own reward is requested, since a mismatched pair is the likeliest slip when similar handlers are written out. It should also check that a refused reward causes no sync and no save, and that two clicks on the rate button open the page twice but reward and save only once. Failing that, the same sequence can be walked through by hand in the menu.

@@ -1,5 +1,3 @@
-using System;
-
 // The settings menu (the HUD's settings button): it opens the crystals, achievements, badges, custom crab and credits
 // screens and holds the music, sound and power-saving switches, the game services sign-in button, the restore purchases
 // row and the follow and rate buttons.
@@ -37,15 +35,13 @@
             soundButton.OnClick += () => AudioManager.Instance.ToggleSFX();
             powerSavingUI.Init();
             loginButton.OnClick += LoginButtonClickHandler;
-            UIManager ui = UIManager.Instance;
-            RewardManager rewards = RewardManager.Instance;
-            facebookButton.OnClick += () => LinkButtonClickHandler(ui.OpenFacebookUrl, rewards.GiveFacebookReward);
-            twitterButton.OnClick += () => LinkButtonClickHandler(ui.OpenTwitterUrl, rewards.GiveTwitterReward);
-            instagramButton.OnClick += () => LinkButtonClickHandler(ui.OpenInstagramUrl, rewards.GiveInstagramReward);
-            youtubeButton.OnClick += () => LinkButtonClickHandler(ui.OpenYoutubeUrl, rewards.GiveYoutubeReward);
-            rateButton.OnClick += () => LinkButtonClickHandler(ui.OpenRateAppUrl, GiveRateAppReward);
+            facebookButton.OnClick += FacebookButtonClickHandler;
+            twitterButton.OnClick += TwitterButtonClickHandler;
+            instagramButton.OnClick += InstagramButtonClickHandler;
+            youtubeButton.OnClick += YoutubeButtonClickHandler;
+            rateButton.OnClick += RateButtonClickHandler;
             // The crystals' "new" alerts hang under the crystal button's alert, and that under the HUD's settings button's, from the start.
-            ui.settingsButtonAlertIcon.AddChild(crystalButtonAlertIcon);
+            UIManager.Instance.settingsButtonAlertIcon.AddChild(crystalButtonAlertIcon);
             popUpManager.crystalsPopUp.Init();
             return true;
         }
@@ -58,27 +54,61 @@
         UpdateLoginButton();
     }
 
-    // The link opens; the first time, its reward is given
-    private void LinkButtonClickHandler(Action openUrl, Func<bool> giveReward)
+    // The follow and rate buttons: the link opens; the first time, its reward is given
+    private void FacebookButtonClickHandler()
     {
-        openUrl();
-        if (giveReward())
+        UIManager.Instance.OpenFacebookUrl();
+        if (RewardManager.Instance.GiveFacebookReward())
         {
-            PlayerSystem.Instance.SyncDisplayedGems();
-            GameManager.Instance.SaveGame(false);
+            ShowAndSaveReward();
         }
     }
 
-    private static bool GiveRateAppReward()
+    private void TwitterButtonClickHandler()
     {
+        UIManager.Instance.OpenTwitterUrl();
+        if (RewardManager.Instance.GiveTwitterReward())
+        {
+            ShowAndSaveReward();
+        }
+    }
+
+    private void InstagramButtonClickHandler()
+    {
+        UIManager.Instance.OpenInstagramUrl();
+        if (RewardManager.Instance.GiveInstagramReward())
+        {
+            ShowAndSaveReward();
+        }
+    }
+
+    private void YoutubeButtonClickHandler()
+    {
+        UIManager.Instance.OpenYoutubeUrl();
+        if (RewardManager.Instance.GiveYoutubeReward())
+        {
+            ShowAndSaveReward();
+        }
+    }
+
+    // A link's reward was given: the displayed gems catch up and the game is saved
+    private void ShowAndSaveReward()
+    {
+        PlayerSystem.Instance.SyncDisplayedGems();
+        GameManager.Instance.SaveGame(false);
+    }
+
+    private void RateButtonClickHandler()
+    {
+        UIManager.Instance.OpenRateAppUrl();
         RewardManager rewards = RewardManager.Instance;
         if (rewards.HasAskedForRating)
         {
-            return false;
+            return;
         }
         rewards.GiveRateAppReward();
         rewards.HasAskedForRating = true;
-        return true;
+        ShowAndSaveReward();
     }
 
     // Signed out, the button asks the game services to connect
